The stamp download thread assumes every confirmed .lpz link gives a complete archive with stamp folders inside. Several odd inputs get through. A link whose name part is only ".lpz" makes the extraction folder the temp folder itself: the install reads from it and the cleanup deletes it. An empty or cut-short response goes straight to extraction. Leftovers from an earlier run can be installed along with the new stamps. An archive with no stamp folders still reports success. These cases should each end in a clear failure message, or behave safely, instead of installing the wrong thing or nothing.

The worker takes the URL and keeps the text after the last invalid file-name character or '='. It saves the archive as that name in the temp path and extracts it into a folder named after the name without its extension. It then copies every directory it finds there into the download data folder. Each stage runs only while the cancel flag is clear. Any exception is caught and shown after the fixed failure text. The finally block deletes both the temp archive and the extraction folder.

The first gap is in how the name is derived. BeforeNavigate2 accepts any URL on the permitted hosts whose extension is exactly ".lpz". So a link such as get/file=.lpz passes, and the worker reduces it to the name ".lpz". Path.GetFileNameWithoutExtension of that is the empty string, and Path.Combine of the temp path with an empty string is the temp path itself. The extraction then writes into the temp root. The install loop copies every directory it finds in the temp root, not just this archive's contents. Finally the finally block calls Directory.Delete on the temp root, recursively. That is the most serious of the cases.

I could reject such a link in BeforeNavigate2. But the worker is the code that builds the paths, so the guard belongs there. If the name has nothing before its extension, I replace it with a generated name: "stamp_", a Guid in "N" format, and the original extension. The archive and its folder then get their own names under the temp path. The link ".../file=.lpz" becomes something like stamp_<32 hex digits>.lpz, extracted into TempPath\stamp_<32 hex digits>. Rejecting would need a separate path that closes the dialog and returns before the try block. That path could not reuse the existing catch, and it would still throw away a download the user confirmed. Normal names such as abc.lpz are untouched.

The second gap is the download itself. The copy loop stops either when Read returns 0 or when cancel is set. It never checks whether anything arrived, or whether the amount matches what the server announced. An empty body, or a connection that ends early without an exception, leaves a short file. That file goes to ZipUtility.ExtractAll, which probably fails with a message about a corrupt archive, or may partly succeed. I will count the bytes written in a long. Once the loop ends without cancel, I treat the file as incomplete in two cases: the count is zero, or the response reports a non-negative ContentLength that differs from the count. In either case I throw an IOException with a Japanese message in the style of the existing texts. A chunked response reports -1, so there the only check is for zero bytes. I throw inside the using blocks so both streams are closed before the finally block tries to delete the temp file. The throw lands in the existing catch, which closes the dialog and appends ex.Message to the failure text. For example, a Content-Length of 2048 with only 1024 bytes read today goes on to extraction; with the check it stops with the incomplete-download message.

The check runs only when _cancel is still false. A user who cancels mid-download therefore still gets the quiet close with no message, not a failure box. That keeps the current behaviour, where a cancelled copy leaves a partial file that the finally block removes.

The third gap is a stale extraction folder. The finally block normally removes it. But if the process ended during an earlier install, a folder with the same name can remain. ExtractAll would then extract on top of it, and the install loop would copy the old directories along with the new ones. Before extracting, I delete out_ if it exists. The temp archive needs no matching step, because the FileStream already uses FileMode.Create and overwrites it.

The fourth gap is an archive without stamp folders. PathUtility.GetDirectories can return an empty array, for example when the archive holds only loose files. The foreach then does nothing, the flag is cleared, and the user sees "ダウンロードを完了しました。" even though nothing was installed. When the array is empty I throw an InvalidDataException saying the archive contains no stamps. The user gets the failure box, and the finally block still cleans up. InvalidDataException and IOException are both in System.IO, which is already imported. Guid is in System. No new imports are needed.

I also want to keep everything else as it is. The success path, the cancel handling, the message texts and the order of stages do not change. The comment above the catch block only mentions a failed request. I will extend it to name the empty or truncated download and the archive without stamp folders, so it still describes what reaches that block.

A test should cover these points. A URL ending in file=.lpz must extract into a subfolder of the temp path, and the temp path must still exist afterwards. A response with a Content-Length larger than its body, and a response with an empty body, must both produce the failure message and leave no temp file. A pre-seeded extraction folder with an extra directory must not have that directory copied to the download data folder. An archive holding only files must show the failure text, not the completion text. A cancel during the download must still close the dialog without any message.

@@ -280,6 +280,14 @@
 				filename = filename.Substring(index + 1);
 			}
 
+			if (Path.GetFileNameWithoutExtension(filename).Length == 0)
+			{
+				// A link whose name is only ".lpz" would otherwise make the extraction folder the
+				// temp folder itself, which the install would read from and the finally block
+				// would delete, so such an archive gets a generated name instead.
+				filename = string.Concat("stamp_", Guid.NewGuid().ToString("N"), Path.GetExtension(filename));
+			}
+
 			string tmp = Path.Combine(PathUtility.TempPath, filename);
 			string out_ = Path.Combine(PathUtility.TempPath, Path.GetFileNameWithoutExtension(filename));
 
@@ -317,6 +325,7 @@
 					{
 						byte[] buffer = new byte[1024];
 						int receive = 0;
+						long total = 0;
 
 						// Copies in 1 KB blocks until the stream ends or cancel is set; a
 						// cancelled copy leaves a partial temp file, which the finally block
@@ -331,6 +340,14 @@
 							}
 
 							to.Write(buffer, 0, receive);
+							total += receive;
+						}
+
+						// An empty body, or one shorter or longer than the announced length, is
+						// not passed on to extraction; a cancelled copy is not reported here.
+						if (_cancel == false && (total == 0 || (response.ContentLength >= 0 && total != response.ContentLength)))
+						{
+							throw new IOException("ダウンロードしたファイルが不完全です。");
 						}
 					}
 				}
@@ -348,6 +365,13 @@
 					}));
 					Thread.Sleep(500);
 
+					// Leftovers from an earlier run that was not cleaned up would otherwise be
+					// installed along with this archive's contents.
+					if (Directory.Exists(out_))
+					{
+						Directory.Delete(out_, true);
+					}
+
 					// Extracts with a fixed password into the temp folder named after the archive.
 					ZipUtility.ExtractAll(tmp, "<zip-password>", out_);
 				}
@@ -367,6 +391,13 @@
 
 					string[] directories = PathUtility.GetDirectories(out_);
 
+					if (directories.Length == 0)
+					{
+						// An archive without any stamp folder would install nothing yet still
+						// report success.
+						throw new InvalidDataException("アーカイブにスタンプが含まれていません。");
+					}
+
 					foreach (string path_out in directories)
 					{
 						// Each directory found in the extraction folder is installed under its own
@@ -407,8 +438,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including a failed request, closes the dialog and shows the
-				// exception message after the fixed failure text.
+				// Any failure, including a failed request, an empty or truncated download or an
+				// archive with no stamp folders, closes the dialog and shows the exception
+				// message after the fixed failure text.
 				Invoke(new MethodInvoker(() =>
 				{
 					if (_stampDownloadingDialog != null)
